The value overlay structs only expose a whole 32-bit or 64-bit value. A 32-bit value sometimes has to travel as two 16-bit words, and a 64-bit value as two 32-bit double words. Today callers shift and mask by hand. The structs should expose these halves directly, in the same overlaid way.

Value32Bit and Value64Bit use explicit layout so that one set of bytes can be read as a signed integer, an unsigned integer or a float without conversion. The command set works in fixed widths: word commands carry 16 bits and double-word commands carry 32 bits. Moving a float through word transfers, or a double through double-word transfers, therefore means splitting it. Nothing in these structs helps with that, so each caller has to write its own shifts and casts. Getting the order or the sign wrong there is easy.

The file already relies on field overlay, so the natural fix is to add more overlaid fields. Value32Bit gains LowWord at offset 0 and HighWord at offset 2, both of type Value16Bit. Value64Bit gains LowDoubleWord at offset 0 and HighDoubleWord at offset 4, both of type Value32Bit. Nesting the existing structs means a half can be read as signed or unsigned, and a double-word half also as float, without any extra casting. I considered shift-based helper methods, which would not depend on host byte order. They would break the pattern of plain fields used throughout the file, though. Both nested types are blittable, so overlapping them is legal, and the struct sizes stay 4 and 8 bytes.

The offsets assume a little-endian host, where the low half sits at the lower address. That is true of the platforms .NET runs on in practice, and I state it in the doc comments. Nothing about the device byte order or the command IDs changes. Existing fields and their offsets stay as they are, so object initializers such as `new Value16Bit { UnsignedInt = 0xBEEF }` and reads of `.Float`, `.SignedInt` or `.UnsignedInt` still compile and behave the same. The Value64Bit comment says "all three fields" overlay the 8 bytes, which would no longer be accurate, so I name the three fields explicitly.

Some examples. Setting Value32Bit.UnsignedInt to 0x12345678 gives LowWord.UnsignedInt 0x5678 and HighWord.UnsignedInt 0x1234. Before, only the full value could be read. Setting Value64Bit.Float to 1.0 gives HighDoubleWord.UnsignedInt 0x3FF00000 and LowDoubleWord.UnsignedInt 0. A test should pin down both cases. It should also write the two halves and check that the reassembled whole matches.

@@ -85,6 +85,19 @@
 
         [System.Runtime.InteropServices.FieldOffset(0)]
         public float Float;
+
+        /// <summary>
+        /// Lower 16 bits of the value, assuming a little-endian host. For example, UnsignedInt = 0x12345678
+        /// reads back as LowWord.UnsignedInt = 0x5678.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public Value16Bit LowWord;
+
+        /// <summary>
+        /// Upper 16 bits of the value, assuming a little-endian host (0x1234 for the example above).
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(2)]
+        public Value16Bit HighWord;
     }
 
     /// <summary>
@@ -98,7 +111,7 @@
     public struct Value64Bit
     {
         /// <summary>
-        /// All three fields overlay the same 8 bytes. Writing Float and reading UnsignedInt yields
+        /// SignedInt, Float and UnsignedInt overlay the same 8 bytes. Writing Float and reading UnsignedInt yields
         /// the raw IEEE 754 bit pattern, not a numeric conversion. For example, 1.0 reads as
         /// 0x3FF0000000000000.
         /// </summary>
@@ -110,6 +123,19 @@
 
         [System.Runtime.InteropServices.FieldOffset(0)]
         public ulong UnsignedInt;
+
+        /// <summary>
+        /// Lower 32 bits of the value, assuming a little-endian host. For example, Float = 1.0 reads back as
+        /// LowDoubleWord.UnsignedInt = 0.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        public Value32Bit LowDoubleWord;
+
+        /// <summary>
+        /// Upper 32 bits of the value, assuming a little-endian host (0x3FF00000 for the example above).
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(4)]
+        public Value32Bit HighDoubleWord;
     }
 
     #endregion
